Abilities granted by the loop-ability condition fire on every frame they are ready, and the only way to stop that is to remove the condition, which also unequips the ability and destroys its prefab. Game code needs a way to hold fire for a while, for one ability or for all of them, and keep everything in place. Please add a public `SuspendLoop`, taking an optional ability id and returning a disposable handle that ends the hold. Overlapping holds must each count, and no per-frame work should run while everything is held. Without holds, firing stays as it is.

The present behaviour is all or nothing. In `OnUpdate` the loop walks the copied keys of `_activeAbilities`, asks `CanUseAbility` for each one, and calls `UseAbility(ability, null, null)` whenever the answer is `SUCCESS`. Nothing between the key list and that check lets anyone say "not now". `UpdateComponents` is just as blunt: it computes `hasAuthority` from `Entity.HasAuthority` and `_activeAbilities.Count != 0`, so one granted ability is enough to keep the update wanted.

Removing the condition does stop the firing, but the header comment spells out the cost: the last matching removal unequips the ability and destroys the prefab. For a short hold that is the wrong tool. The unit loses the ability outright, its visual disappears, and whoever asked for the hold has to apply the condition again afterwards. What is missing is a state in which an ability is granted but not fired automatically.

I want that state to be counted, for the same reason grants are. `_grantedAbilityIds` keeps one entry per applied condition so that two grants need two removals. Two independent systems may well hold the same ability, and with a plain boolean the first to finish would switch firing back on for the other. So I keep a second list, `_suspendedAbilityIds`, with one entry per unreleased suspension, and an ability counts as suspended while any entry matches it.

For the caller's side I choose a returned `IDisposable` over a pair of suspend and resume methods. With a pair, one stray resume could cancel somebody else's hold. A handle ties each release to its own suspension, and the class already works with disposables for its update subscription. `Disposable.Create` from UniRx runs its action only once, so disposing the same handle twice releases one entry and not two.

One method covers both scopes. `SuspendLoop("heal")` holds one ability, and `SuspendLoop()` holds all of them by storing null in the list. `IsLoopSuspended` therefore asks for null first and then for the specific id. Null cannot collide with a real ability, because the ids come from dictionary keys, and a dictionary does not accept a null key. The price is that a caller who passes null by mistake holds everything, so the parameter documentation states that meaning.

Take an entity with authority and two active abilities, "heal" and "spark", both answering `SUCCESS`. Under the present lines each frame uses both, and no call can change that short of removing a condition. Under the new lines, after `SuspendLoop("heal")`, `HasLoopingAbility` is still true because of "spark", so the update stays wanted; the loop skips "heal" and uses "spark". Disposing the handle makes both fire again.

Now take the same unit with `SuspendLoop()` called. Today `_activeAbilities.Count` is 2, so `hasAuthority` comes out true. With the null entry in place, `HasLoopingAbility` is false, `hasAuthority` is false, and the existing logic for stopping the update should take over; the header comment promises that the update runs only when it is needed. If a second system also holds "heal" and the general hold ends first, "spark" resumes and "heal" waits for its own release.

The order of the operands in `UpdateComponents` matters. `SuspendLoop` is public and may be called before the handler has a target, when `Entity` would still be null. Asking `HasLoopingAbility` first means `Entity.HasAuthority` is read only once there is an active ability that may fire, which presumably cannot happen before an entity is set. The boolean result is otherwise the same as before when nothing is suspended. Authority is now also sampled when a hold starts or ends, so a changed authority can be picked up at those moments too, and the comment there has to say so.

The check inside the loop is still needed even though `UpdateComponents` can stop the update altogether. It handles the mixed case, and it handles a hold that begins halfway through a frame: using "heal" may trigger game code that suspends everything, while the copied key list still contains "spark". Asking per ability, just before `CanUseAbility`, stops "spark" in that same frame. Filtering the keys once at the top would be slightly shorter but would miss this.

Disposal needs care. Suppose everything is suspended, so no subscription exists, and the handler is disposed; later the owner of the hold releases the handle. Without extra handling that release would call `UpdateComponents`, find an active ability and could start the update on a dead handler. So `Dispose` clears the suspension list, and `ReleaseLoop` returns early when its entry is no longer there. One narrow consequence remains: if using an ability disposes the handler in the middle of the loop, held abilities later in that pass are no longer skipped. I accept that, since the rest of the pass runs on after a disposal today as well.

A suspension is deliberately independent of the grant. An id can be held before its condition arrives, and the hold survives removal and a fresh grant until the handle is released. Tying it to the grant would let an ability slip out of a hold merely because its condition was refreshed. Since the method lives on the class and not on `IStatusConditionHandler`, callers need the concrete type; widening the interface would probably force every other handler to implement something that only makes sense for this one.

Tests should pin down that a held ability is never used while another one continues, that a hold on everything drops the update subscription and releasing it restores it, and that two holds on one id need two releases. They should also cover disposing a handle twice while a second hold is open, a hold placed before the grant, and a release after `Dispose`, which must not subscribe again. A last case without any hold should confirm that every ready ability is still used each frame with a null target.

@@ -3,7 +3,8 @@
  * ready. Each condition's type data names an ability id. The first grant equips the ability and
  * can instantiate a prefab under the unit; later grants of the same id only add to a count. The
  * last matching removal unequips the ability and destroys the prefab. A per-frame update runs only
- * while the entity has authority and at least one ability is active.
+ * while the entity has authority and at least one active ability is not suspended. A suspension
+ * stops the automatic use only; the ability stays equipped and its prefab stays in place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 	// One entry per applied condition, so an ability granted twice stays until both are removed.
 	private List<string> _grantedAbilityIds = new List<string>();
 
+	// One entry per unreleased suspension: an ability id, or null when every ability is suspended.
+	private List<string> _suspendedAbilityIds = new List<string>();
+
 	private IDisposable _updateDisposable;
 
 	#region IStatusConditionHandler implementation
@@ -146,9 +150,10 @@
 
 	private void UpdateComponents()
 	{
-		// Authority is read only here, on each add or remove, so a later change in authority takes
-		// effect at the next add or remove.
-		var hasAuthority = Entity.HasAuthority && _activeAbilities.Count != 0;
+		// Authority is read only here, on each add, remove, suspension or release, so a later
+		// change in authority takes effect at the next of those. The abilities are checked first
+		// because a suspension may come before Target is set.
+		var hasAuthority = HasLoopingAbility() && Entity.HasAuthority;
 		var hasActiveDisposable = _updateDisposable != null;
 		if (hasAuthority && !hasActiveDisposable)
 		{
@@ -168,7 +173,13 @@
 		List<string> keys = _activeAbilities.Keys.ToList();
 		foreach(var ability in keys)
 		{
-			// Each active ability is used every frame, with no target, as soon as CanUseAbility
+			// Checked per ability, because an earlier UseAbility in this loop may suspend the rest.
+			if (IsLoopSuspended(ability))
+			{
+				continue;
+			}
+
+			// Each remaining ability is used every frame, with no target, as soon as CanUseAbility
 			// reports SUCCESS.
 			if(AbilityController.CanUseAbility(ability) == AbilityResponse.SUCCESS)
 			{
@@ -179,10 +190,53 @@
 
 	public void Dispose()
 	{
+		// A handle released after this finds no entry, so it cannot start the update again.
+		_suspendedAbilityIds.Clear();
+
 		if (_updateDisposable != null)
 		{
 			_updateDisposable.Dispose();
 		}
+	}
+
+	#endregion
+
+	#region Loop suspension
+
+	/// <summary>
+	/// Stops the automatic use of one ability, or of every ability when no id is given, until the
+	/// returned handle is disposed. The abilities stay equipped and keep their prefabs. An id may
+	/// be suspended before it is granted, and a suspension outlives the removal of the condition.
+	/// </summary>
+	/// <param name="abilityId">The ability to suspend, or null for all of them.</param>
+	/// <returns>A handle that ends this suspension and no other.</returns>
+	public IDisposable SuspendLoop(string abilityId = null)
+	{
+		_suspendedAbilityIds.Add(abilityId);
+		UpdateComponents ();
+
+		// The action runs once at most, so disposing a handle twice releases a single entry.
+		return Disposable.Create(() => ReleaseLoop(abilityId));
+	}
+
+	private void ReleaseLoop(string abilityId)
+	{
+		if (!_suspendedAbilityIds.Remove(abilityId))
+		{
+			return;
+		}
+
+		UpdateComponents ();
+	}
+
+	private bool IsLoopSuspended(string abilityId)
+	{
+		return _suspendedAbilityIds.Contains(null) || _suspendedAbilityIds.Contains(abilityId);
+	}
+
+	private bool HasLoopingAbility()
+	{
+		return _activeAbilities.Keys.Any(abilityId => !IsLoopSuspended(abilityId));
 	}
 
 	#endregion
